One bad item can cost the rest of the processing queue. If the command file cannot be written after alignment or CsvStat has started, the running program is lost to the scheduler. An old .tra file that cannot be deleted raises out of the alignment set, and a post-align item with no result files silently drops every item behind it. Each problem should stay with its own item: failed launches reported as failed, started programs always tracked, remaining items still run. The command file and the "Starting" log line should cover only programs that really started, as scans already do.

Each set hands out one RunningTask at a time, and whoever asks can only track a process if GetNextTask actually returns the task. So the question I ask of each set is what happens when something goes wrong between taking an item and returning it. Three answers are wrong today, and all three make one item's trouble spill over onto its neighbours.

The first is in the alignment and CsvStat sets. Both start the program inside a try block and then call SaveCmdFile outside it. SaveCmdFile opens a StreamWriter in append mode, which throws if another program holds the file for writing or the folder refuses the write. By then rt.RunProcess is already a live process, yet the exception leaves GetNextTask before return rt, so the caller never receives the object that holds it.

Take an alignment over D:\s\a.c3d and D:\s\b.c3d while D:\s\$$ProcessC3D.cmd is locked by another writer. Under the present lines MarkersAlign2.exe starts, the list is already null, and an IOException goes up the stack. The alignment runs on with nobody waiting for it, and its result is never checked. If this happens on the polling thread, the exception probably ends the polling as well, which still has to be checked there, but losing the process is bad enough alone.

The scan and cloud sets make the opposite mistake. Their SaveCmdFile call sits in the same try as the start, so nothing escapes, but a locked command file is logged as "Failed starting ProcessScans.exe" although the program is running. The task survives, since RunProcess was assigned first, but the log sends whoever reads it looking for the wrong fault.

The four copies also disagree about a start that does throw. Scans and cloud exports skip the command file in that case, while alignment and CsvStat write it anyway, and SaveCmdFile then logs "Starting MarkersAlign2.exe" right after "Failed starting MarkersAlign2.exe". I settle on the scan rule for all of them: a command is recorded only once its program has started. This is a visible difference for alignment and CsvStat, and it is the one the task asks for.

I put the launch in a single static StartTask beside SaveCmdFile. It has two separate try blocks. If the start throws, it logs the same "Failed starting" text as now and returns with RunProcess still null. If only the recording throws, it logs that the command file could not be written, including the program and its arguments, and returns normally. With the lock in the example above, the new lines return the Align task with its live process, so it can be followed to its end.

A smaller option is to swallow the exception inside SaveCmdFile. That would stop the escape, but the method is public and static, and hiding failures from any caller seems wrong to me. It would also leave the four launch sequences disagreeing about failed starts. Catching in the code that asks for the next task would be worse still, because at that point the RunningTask is already out of reach.

SaveCmdFile itself needs one repair. It calls Close only after both WriteLine calls succeed, so an exception between them leaves the writer open until it is collected, and the open handle could make later launches fail on the same file. A using block closes it in every case. The text written, the append mode and the "Starting" log line stay as they are.

The second fault is the removal of old .tra files before alignment. File.Delete throws when a viewer holds one of them open, and this happens before m_list is set to null. The exception escapes, and the set still believes it has work, so asking it again would run into the same locked file. The form model asks for the removal whenever old .tra files are not to be reused, so this is an ordinary path.

Here I do not want to log the failure and align anyway. GetStatus looks at whether the result files exist after exit, so a leftover .tra would let a failed alignment pass as READY, which is exactly what the removal is there to prevent. Instead the set returns its task without starting anything. GetStatus treats a null process as FAILED, so the user sees a failed Align. I move m_list = null ahead of the removal, so the set stays single-shot on this path too. Files deleted before the locked one are gone, just as they are today.

That widens the meaning of a null process, so the comment on GetStatus, which says the start threw, has to mention the second cause. The check itself needs no change. Later sets then go on as they probably already do after an alignment that could not be started.

The third fault is in the cloud set. An item with no result files makes GetNextTask return null, and the comment there admits that null is taken as the end of the set. The form model builds this list by converting every scan to its post-align work, so an item with nothing to export can probably sit anywhere in it. With items A, B and C where only B has no result files, A is launched, the next call returns null for B, and C is dropped without a word.

With the new lines the second call passes over B and launches C, and null is returned only when the queue is really empty. I do the skipping right after the dequeue, before the RunningTask is built. Filtering in the constructor would also work, but the present code asks for result files when an item's turn comes, and I keep that timing. GetResFiles is now called twice for a launched item, which is probably cheap. A list of empty items still yields null, and an empty item still starts nothing.

Tests should pin down each boundary. With the command file held open, the alignment and CsvStat sets must return a task with a live process, and the log must not claim a failed start. With one .tra file locked, the alignment set must return a task whose status is FAILED, and then report no remaining work. With an executable that cannot be started, no command file entry should appear for any set. A cloud list with empty items first, in the middle and last should launch exactly the non-empty ones, in order.

@@ -36,7 +36,8 @@
         internal object Task;
 
         /// <summary>
-        /// A null process means the start threw, so the task is FAILED at once. A live process is
+        /// A null process means the program was never started, because the start threw or old
+        /// results could not be removed first, so the task is FAILED at once. A live process is
         /// WORK. After exit, the exit code is ignored: one missing result file makes it FAILED,
         /// otherwise READY, and an empty list gives READY.
         /// </summary>
@@ -95,19 +96,9 @@
             rt.ResFiles = GetResFiles(qProc);
             string args = qProc.toString();
             rt.Task = qProc;
-            // If the start throws, RunProcess stays null and the cmd file is not written, but the
-            // task is still returned so the next CheckRun reports it as failed.
-            try
-            {
-                bool procWindow = qProc.HideWindow;
-                rt.RunProcess = RunApplication.StartApplication("ProcessScans.exe", args, ProcessC3DLog.m_LogWriter, procWindow);
-                ProcessC3DAsyncTasks.SaveCmdFile(rt.ResFiles[0], "$$ProcessC3D.cmd", "ProcessScans.exe", args);
-            }
-            catch (Exception exc)
-            {
-                ProcessC3DLog.WriteToLog(@"Failed starting ProcessScans.exe");
-                ProcessC3DLog.WriteToLog(exc.ToString());
-            }
+            // If the start fails, RunProcess stays null, but the task is still returned so the
+            // next CheckRun reports it as failed.
+            ProcessC3DAsyncTasks.StartTask(rt, "ProcessScans.exe", args, qProc.HideWindow);
             ProcessC3DLog.ReportTask(rt);
             return rt;
         }
@@ -183,25 +174,27 @@
             RunningTask rt = new RunningTask();
             rt.Name = "Align";
             rt.ResFiles = m_list.ConvertAll<string>(delegate(string x) { return Path.ChangeExtension(x, "tra"); });
-            // Removing old .tra files means GetStatus cannot take results left from an earlier run
-            // for new ones.
-            if (m_killTraFiles)
-                foreach(string r in rt.ResFiles)
-                    if (File.Exists(r))
-                        File.Delete(r);
-            // Nulling the list before the start makes the set single-shot even if the launch
+            // Nulling the list first makes the set single-shot even if the cleanup or the launch
             // fails; the next call returns null and NRestTasks reports 0.
             m_list = null;
+            // Removing old .tra files means GetStatus cannot take results left from an earlier run
+            // for new ones. If one of them cannot be removed, the alignment is not started: the
+            // task goes back with a null RunProcess and is reported as failed.
             try
             {
-                rt.RunProcess = RunApplication.StartApplication(cmd, args, ProcessC3DLog.m_LogWriter, m_HideWindow);
+                if (m_killTraFiles)
+                    foreach(string r in rt.ResFiles)
+                        if (File.Exists(r))
+                            File.Delete(r);
             }
             catch (Exception exc)
             {
-                ProcessC3DLog.WriteToLog(@"Failed starting MarkersAlign2.exe");
+                ProcessC3DLog.WriteToLog(@"Failed removing old .tra files, alignment is not started");
                 ProcessC3DLog.WriteToLog(exc.ToString());
-            }
-            ProcessC3DAsyncTasks.SaveCmdFile(rt.ResFiles[0], "$$ProcessC3D.cmd", "MarkersAlign2.exe", args);
+                ProcessC3DLog.ReportTask(rt);
+                return rt;
+            }
+            ProcessC3DAsyncTasks.StartTask(rt, cmd, args, m_HideWindow);
             ProcessC3DLog.ReportTask(rt);
             return rt;
         }
@@ -254,6 +247,13 @@
         {
             if (m_tasks.Count == 0) return null;
             ExportCloudAndMarkers task = m_tasks.Dequeue();
+            // An item with no result files has nothing to run. It is passed over here, because
+            // CheckRun takes null as the end of the set and would drop the items behind it.
+            while (GetResFiles(task).Count == 0)
+            {
+                if (m_tasks.Count == 0) return null;
+                task = m_tasks.Dequeue();
+            }
 
             RunningTask rt = new RunningTask();
             rt.Name = GetTaskName(task);
@@ -261,21 +261,7 @@
             string args = task.toString();
             rt.Task = task;
             
-            // An item with no result files returns null without launching. CheckRun takes null as
-            // the end of the set, so any items still queued in this set are dropped.
-            if (rt.ResFiles.Count == 0)
-                return null;
-
-            try
-            {
-                rt.RunProcess = RunApplication.StartApplication("ProcessScans.exe", args, ProcessC3DLog.m_LogWriter, m_HideWindow);
-                ProcessC3DAsyncTasks.SaveCmdFile(rt.ResFiles[0], "$$ProcessC3D.cmd", "ProcessScans.exe", args);
-            }
-            catch (Exception exc)
-            {
-                ProcessC3DLog.WriteToLog(@"Failed starting ProcessScans.exe");
-                ProcessC3DLog.WriteToLog(exc.ToString());
-            }
+            ProcessC3DAsyncTasks.StartTask(rt, "ProcessScans.exe", args, m_HideWindow);
             ReportTask(rt);
             return rt;
         }
@@ -344,16 +330,7 @@
             rt.Task = null;
             // Clearing the folder makes later calls return null and NRestTasks return 0.
             m_dir = null;
-            try
-            {
-                rt.RunProcess = RunApplication.StartApplication("CsvStat.exe", args, ProcessC3DLog.m_LogWriter, m_HideWindow);
-            }
-            catch (Exception exc)
-            {
-                ProcessC3DLog.WriteToLog(@"Failed starting CsvStat.exe");
-                ProcessC3DLog.WriteToLog(exc.ToString());
-            }
-            ProcessC3DAsyncTasks.SaveCmdFile(rt.ResFiles[0], "$$ProcessC3D.cmd", "CsvStat.exe", args);
+            ProcessC3DAsyncTasks.StartTask(rt, "CsvStat.exe", args, m_HideWindow);
             ProcessC3DLog.ReportTask(rt);
             return rt;
         }
@@ -662,11 +639,43 @@
         public static void SaveCmdFile(string fdir, string fname, string exe, string args)
         {
             fname = Path.Combine(Path.GetDirectoryName(fdir), fname);
-            StreamWriter sw = new StreamWriter(fname,true);
-            sw.WriteLine("rem {0:G}", DateTime.Now);
-            sw.WriteLine("{0} {1}",exe, args);
-            sw.Close();
+            using (StreamWriter sw = new StreamWriter(fname,true))
+            {
+                sw.WriteLine("rem {0:G}", DateTime.Now);
+                sw.WriteLine("{0} {1}",exe, args);
+            }
             ProcessC3DLog.WriteToLog(string.Format("Starting {0} {1}", exe, args));
+        }
+
+        /// <summary>
+        /// Starts exe for rt and then records the command line beside the first result file.
+        /// Neither step lets an exception out, so the calling set can always return rt. If the
+        /// start throws, RunProcess stays null and nothing is recorded. If only the recording
+        /// throws, the process is kept in rt and the command line goes to the log instead.
+        /// </summary>
+        internal static void StartTask(RunningTask rt, string exe, string args, bool hideWindow)
+        {
+            try
+            {
+                rt.RunProcess = RunApplication.StartApplication(exe, args, ProcessC3DLog.m_LogWriter, hideWindow);
+            }
+            catch (Exception exc)
+            {
+                ProcessC3DLog.WriteToLog("Failed starting " + exe);
+                ProcessC3DLog.WriteToLog(exc.ToString());
+                return;
+            }
+            // The program is already running here, so a locked or read-only cmd file must not be
+            // taken for a failed start.
+            try
+            {
+                SaveCmdFile(rt.ResFiles[0], "$$ProcessC3D.cmd", exe, args);
+            }
+            catch (Exception exc)
+            {
+                ProcessC3DLog.WriteToLog(string.Format("Failed writing $$ProcessC3D.cmd for {0} {1}", exe, args));
+                ProcessC3DLog.WriteToLog(exc.ToString());
+            }
         }
     }
 }
